An input module finds its dispatcher by searching its own object and then its parents. That search is written out in full twice, once for registering and once for removing, so a change to one could leave modules registered with a dispatcher they are never removed from. The priority comparison is also more nested than a three-way integer comparison needs to be.

Please state the search rule once, so registration and removal cannot drift apart, and make the comparison easier to read. Which dispatcher is chosen, what happens when none exists, and how modules are ordered must all stay the same.

AddToInputHandler and RemoveFromInputHandler each begin with the same work. They set a local dispatcher to null, call GetComponentsInParent for InputHandler, and loop until one of the handlers casts to IInputModuleDispatcher. Only what follows differs: one stores the result and calls AddInputModule, the other calls RemoveInputModule. The comment in the removal method even says it searches like AddToInputHandler, which admits that two copies are being kept in step by hand.

The risk is in that pairing. A module has to be removed from the dispatcher it was added to, and today that depends on two loops choosing the same handler. If someone adjusts the search in one method, say to skip a certain handler, the other keeps the old rule. Nothing fails to compile, and a module may quietly stay registered. I see no wrong result today, since the loops agree, so this is about preventing a mistake and making the code shorter to read.

I want a single private method, FindDispatcher, that owns the rule and returns either the first match or null. Private is enough because both users are in this class. It also adds nothing to what subclasses can see or override, so no module can end up with a registration search that differs from its removal search by overriding it.

A tempting alternative is for removal to use mModuleDispatcher, which registration already fills in. That would drop the second search entirely, but it changes behaviour. If a module has been moved under another parent since it registered, the present removal asks the dispatcher found at that moment, while the field still holds the earlier one. A module that never registered would also be treated differently, because its field is null even when a dispatcher sits above it. Whether either case matters is a separate question, so I keep the fresh search and record the choice in a comment on the field.

Another shortcut would be to ask Unity for IInputModuleDispatcher directly through the component lookup. That widens the rule, because a component implementing the interface without being an InputHandler would then qualify. The present code starts from InputHandler and casts, and I keep exactly that. I also keep the default form of GetComponentsInParent, so the set of handlers being searched does not change.

Inside the loop, the present condition combines the array bound with a check that dispatcher is still null. Returning as soon as a cast succeeds says the same thing more directly. Take a module whose own object carries an InputHandler that is not a dispatcher, while its parent carries one that is. The array has two entries. Today index 0 casts to null, the loop continues, index 1 yields the parent's handler and the loop ends. In the new form index 0 is passed over and index 1 is returned, so the module meets the same dispatcher.

If there are no handlers, or none of them is a dispatcher, the present local stays null and both methods do nothing. FindDispatcher returns null there and each method leaves early, so a module without a dispatcher stays unregistered and removal is harmless. The null test is still made on a variable of the interface type, as it is now. I keep it that way on purpose, because a test on a Unity component type could go through Unity's own equality operator and treat a destroyed handler differently.

With the search gone, both methods can take the same flat shape: find the dispatcher, stop if there is none, then act. In registration the order matters. The field is assigned before AddInputModule is called, and I keep it so, because a dispatcher may well react to the call by touching the module. Removal does not clear the field today and will not start to. Clearing it would alter what a later priority change does, which is beyond a tidy-up.

CompareTo is the other half of how a module meets its dispatcher, since it decides the order in which modules are sorted. It wraps its logic in a non-null branch, tests for equality, and then picks 1 or -1 with a conditional. That is the comparison int already offers. Dealing with null first and then returning priority.CompareTo(obj.priority) leaves one line to check. I avoid subtracting the priorities, which is compact but can overflow and would return magnitudes instead of 1 and -1.

The values come out the same. For 700 against 100 the present code fails the equality test and returns 1, and int's comparison gives 1 as well. For -100 against 0 both give -1, and for 300 against 300 both give 0. A null argument still returns 1. The formal contract of int.CompareTo promises only the sign, though its implementation returns these exact values, and a sort only needs the sign. The null check stays on IInputModule, so a destroyed module is still judged by Unity's equality as before.

For callers nothing moves. LongPressable calls AddToInputHandler and ActivateOnTap calls RemoveFromInputHandler, and both methods keep their names, signatures and access, with removal still virtual for any module that overrides it. The comment at the top of the file stays true, and I extend it to say that registering and removing use the same lookup, because that is the rule the next maintainer should not break.

Tests should pin down the choice of dispatcher more than the shape of the code. I would put a non-dispatcher InputHandler on the module's object and a dispatcher on its parent, then check that adding and removing both reach the parent. A hierarchy with two dispatchers should use the nearer one, and one with none should pass through both calls without an exception. A module moved to another parent after registering should still ask the newly found dispatcher on removal. For ordering, the pairs above and a null argument are enough.

@@ -2,7 +2,8 @@
  * Base component for input modules. Every handler does nothing and returns false by default, and
  * subclasses override the ones they need. Start sets priority, calls Init, then registers with the
  * first InputHandler dispatcher found on this object or a parent. Later priority changes re-sort
- * the dispatcher's modules, and CompareTo orders modules by priority.
+ * the dispatcher's modules, and CompareTo orders modules by priority. Registering and removing a
+ * module look the dispatcher up in the same way.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,8 @@
         }
     }
 
+    // Set when the module registers, and used to re-sort after a priority change. Removal searches
+    // for the dispatcher again and leaves this field as it is.
     protected IInputModuleDispatcher mModuleDispatcher;
 
     // Use this for initialization
@@ -53,32 +56,42 @@
 
     public void AddToInputHandler()
     {
-        IInputModuleDispatcher dispatcher = null;
-        // Searches this object and then its parents, and uses the first handler that is also a
-        // dispatcher. If none is found, the module stays unregistered.
+        IInputModuleDispatcher dispatcher = FindDispatcher();
+        if (dispatcher == null)
+        {
+            // Without a dispatcher, the module stays unregistered.
+            return;
+        }
+        mModuleDispatcher = dispatcher;
+        dispatcher.AddInputModule(this);
+    }
+
+    public virtual void RemoveFromInputHandler()
+    {
+        IInputModuleDispatcher dispatcher = FindDispatcher();
+        if (dispatcher == null)
+        {
+            return;
+        }
+        dispatcher.RemoveInputModule(this);
+    }
+
+    /// <summary>
+    /// Searches this object and then its parents, and returns the first InputHandler that is also
+    /// a dispatcher. Returns null if there is none.
+    /// </summary>
+    private IInputModuleDispatcher FindDispatcher()
+    {
         InputHandler[] handlers = GetComponentsInParent<InputHandler>();
-        for(int i = 0; i < handlers.Length && dispatcher == null; ++i) {
-            dispatcher = handlers[i] as IInputModuleDispatcher;
-        }
-        if(dispatcher != null) {
-            mModuleDispatcher = dispatcher;
-            dispatcher.AddInputModule(this);
-        }
-    }
-
-    public virtual void RemoveFromInputHandler()
-    {
-        IInputModuleDispatcher dispatcher = null;
-        // Searches this object and its parents, like AddToInputHandler.
-        InputHandler[] handlers = GetComponentsInParent<InputHandler>();
-        for (int i = 0; i < handlers.Length && dispatcher == null; ++i)
-        {
-            dispatcher = handlers[i] as IInputModuleDispatcher;
-        }
-        if (dispatcher != null)
-        {
-            dispatcher.RemoveInputModule(this);
-        }
+        for (int i = 0; i < handlers.Length; ++i)
+        {
+            IInputModuleDispatcher dispatcher = handlers[i] as IInputModuleDispatcher;
+            if (dispatcher != null)
+            {
+                return dispatcher;
+            }
+        }
+        return null;
     }
 
     public virtual bool ApplyCameraScrolling(Vector3 screenPosition, Vector3 startPosition, bool scrollUpwards = false, bool zoomOutAtBottomEdge = false)
@@ -218,13 +231,9 @@
     /// </summary>
     public int CompareTo(IInputModule obj)
     {
-        if (obj != null) {
-            if (priority == obj.priority) {
-                return 0;
-            }
-            return priority > obj.priority ? 1 : -1;
-        }
-
-        return 1;
+        if (obj == null) {
+            return 1;
+        }
+        return priority.CompareTo(obj.priority);
     }
 }
